Before its first attempt, `RegisterAsync` waits for every withdrawn registration in the process that is still coming down, whatever its name. A registration only conflicts with one of the same name. So re-registering under a new name still stalls, up to the full withdrawal wait, on the old name's deregistration, for example after the PC is renamed. Other advertisers are held up the same way by unrelated withdrawals.

Only a withdrawal of the exact name about to be registered should delay an attempt. This includes the numbered fallback names, which should be waited for just before they are tried. Unrelated names should not delay registration at all.

`RegisterAsync` starts by calling `Unregister`, which withdraws whatever this advertiser held. It then awaits `Registration.WithdrawalsAsync` once, before the loop over attempts. The comment there gives the reason: a withdrawn registration of the same name that is still coming down could make the new one conflict and fall back to a numbered name. The reason is sound, but the wait does not match it. `WithdrawalsAsync` collects every entry of the static `Table` that is withdrawn, not given up and not `Done`. It never compares `_serviceName`.

Because `Table` is shared by every advertiser in the process, the snapshot can include registrations of other service types, other advertisers' names, and the name this advertiser just dropped under `Unregister`.

Take a rename. The advertiser held "Alice" and `RegisterAsync("Bob", …)` is called. `Unregister` withdraws "Alice", whose deregistration is probably still pending when the snapshot is taken. The upfront wait then holds the "Bob" registration for up to `WithdrawalWait`, five seconds, for a withdrawal that cannot conflict with "Bob".

Other advertisers pay the same price. One for "_taken._tcp" would wait on a withdrawal under the default service type.

There is a second effect in the timeout branch. Every registration in the snapshot gets `_givenUp = true`. An unrelated name's stuck withdrawal can therefore be written off during someone else's wait. A later registration of that name, which really could conflict with it, then never waits for it.

The wait is also placed at the wrong moment for the numbered names. Attempt 2 registers "Name (2)". If a withdrawal of "Name (2)" is in flight, the only chance to wait for it is the upfront snapshot. By the time attempt 2 runs, more time has passed, and a withdrawal begun meanwhile was never in the snapshot.

The fix I want scopes the wait to exactly the service name an attempt is about to register, and moves it into the loop so it runs right before each attempt.

`WithdrawalsAsync` gains a `serviceName` parameter. It filters with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, the same comparison `TakeDown` already uses for "same service name", so the two notions of sameness cannot drift apart. The timeout branch then marks only the matching registrations as given up. That fixes the cross-name write-off without further changes.

Each iteration of the attempt loop computes the label and the full service name, awaits the scoped withdrawal wait with `registering.Token`, and then calls `RegisterOnceAsync`.

The service name used to be built inline inside `RegisterOnceAsync` as `label + "." + DnsApi.QueryName(_serviceType)`. The loop now needs the same string for the wait, and building it twice invites the two copies to diverge. I am adding a small private `ServiceName(label)` helper and passing its result into `RegisterOnceAsync` as a new parameter. `RegisterOnceAsync` still receives `label`, because it uses the label for `RegisteredName` when the callback reports no name.

I considered a middle ground: keep a single upfront wait, but filter it to the whole family of names `Label(instanceName, 1)` through `Label(instanceName, MaxAttempts)`. It would fix the rename case, but it has two costs. It still waits for "Name (7)" even when "Name" registers on the first try. It also still misses withdrawals of a fallback name that begin after the snapshot. A per-attempt wait costs nothing when there is nothing to wait for, since `WithdrawalsAsync` returns at once when its list is empty. It is also the only form that matches the comment's stated reason exactly.

A worst case of ten five-second waits is possible only if every numbered name has its own stuck withdrawal. Any of them that time out are marked given up and never waited on again, as they are today.

I also considered filtering on the instance label through `DnsSdNames.InstanceLabel`, which `Outstanding` already does. It would treat "Name" under two different service types as the same and make one wait for the other. A conflict needs the full name, so I compare full service names.

Consider a same-name re-register: `RegisterAsync("Name")` right after a session that held "Name". Today the upfront snapshot includes the withdrawn "Name" and waits for it. After the change, attempt 1 waits for exactly that entry. The behaviour is the same, so restarting discovery on the same machine still lands on "Name" rather than "Name (2)".

In the rename example, attempt 1 for "Bob" finds no withdrawn "Bob" entry and goes straight to `Registration.Start`. The "Alice" deregistration finishes in the background, and nobody waits on it.

Cancellation behaves as before. `WithdrawalsAsync` catches only `TimeoutException`, so an `OperationCanceledException` from `registering.Token` still escapes. It now escapes from inside the loop, but that loop sits in the same `try`/`finally` that clears `_registering` and disposes the source. The log text for a timed-out wait is unchanged.

The interleaving in which one advertiser registers "Name" while another's registration of "Name" is withdrawn only after the second `RegisterAsync` has begun also behaves as before. The wait for attempt 1 still happens synchronously at the first iteration, before anything is sent. A withdrawal that starts after that point was not waited for before and is not now. The outcome is still whatever dnsapi decides, so the existing expectations for the "_taken._tcp" and "_withdrawn._tcp" cases should hold.

Some comments need to follow the code. The removed upfront comment moves into the loop, reworded to say which name is waited for and why others are not. The `RegisterAsync` summary gains a sentence about the per-attempt wait. The `WithdrawalWait` summary says it applies to withdrawals of the same name. The `WithdrawalsAsync` summary and its filter comment mention the service name.

No public signature changes. `RegisterAsync`, `Unregister`, `RegisteredName` and the internal `Label` and `Outstanding` keep their shapes. `WithdrawalsAsync` and `RegisterOnceAsync` are private to this class, so the new parameters reach no caller.

A test should pin down the rename case. Register "Alice" under a private service type, then call `RegisterAsync("Bob")` on the same advertiser with dnsapi's deregistration still outstanding, and check that `RegisteredName` is "Bob" and that the call did not take anything near `WithdrawalWait`. Ideally the test would also check that `Outstanding("Alice")` can still be 1 at that moment.

A second test should check that re-registering the same name immediately after `Unregister` still yields the bare name.

@@ -50,7 +50,9 @@
   /// <summary>
   /// Registers under <paramref name="instanceName"/> and completes once the first outcome
   /// arrives. A failed attempt is retried under " (2)" through " (<see cref="MaxAttempts"/>)".
-  /// The wait for each outcome is bounded by <see cref="RegisterTimeout"/>.
+  /// The wait for each outcome is bounded by <see cref="RegisterTimeout"/>. Before each attempt,
+  /// a withdrawal of that attempt's own name still coming down is waited for, up to
+  /// <see cref="WithdrawalWait"/>; withdrawals of other names do not hold it up.
   /// </summary>
   public async Task RegisterAsync(string instanceName, int port,
       IReadOnlyDictionary<string, string> txt, CancellationToken cancellationToken)
@@ -64,14 +66,19 @@
 
     try
     {
-      // A withdrawn registration of the same name still coming down could make the new one
-      // conflict and fall back to a numbered name. Waiting for it first avoids that.
-      await Registration.WithdrawalsAsync(registering.Token).ConfigureAwait(false);
-
       for (int attempt = 1; ; attempt++)
       {
         var label = Label(instanceName, attempt);
-        var status = await RegisterOnceAsync(label, port, txt, registering).ConfigureAwait(false);
+        var serviceName = ServiceName(label);
+
+        // A withdrawn registration of the same name still coming down could make this attempt
+        // conflict and fall back to the next numbered name. Only that name is waited for: the
+        // withdrawal of another name, such as the one this advertiser held before a rename,
+        // cannot conflict with it and does not hold the attempt up.
+        await Registration.WithdrawalsAsync(serviceName, registering.Token).ConfigureAwait(false);
+
+        var status = await RegisterOnceAsync(label, serviceName, port, txt, registering)
+          .ConfigureAwait(false);
         if (status == 0) return;
 
         TransferLog.Error(Log, $"registering \"{label}\" failed with {status}");
@@ -93,11 +100,10 @@
   /// One DnsServiceRegister attempt: 0 when it was registered, otherwise the status the
   /// completion reported.
   /// </summary>
-  private async Task<uint> RegisterOnceAsync(string label, int port,
+  private async Task<uint> RegisterOnceAsync(string label, string serviceName, int port,
       IReadOnlyDictionary<string, string> txt, CancellationTokenSource registering)
   {
-    var (registration, status) = Registration.Start(
-      label + "." + DnsApi.QueryName(_serviceType), port, txt);
+    var (registration, status) = Registration.Start(serviceName, port, txt);
 
     if (registration == null)
       throw new DnsSdException("DnsServiceRegister", status);
@@ -232,12 +238,19 @@
   internal static int Outstanding(string label) => Registration.Outstanding(label);
 
   /// <summary>
+  /// The full service name an attempt registers under: <paramref name="label"/> followed by
+  /// the query name of this advertiser's service type. Withdrawals are matched on this name.
+  /// </summary>
+  private string ServiceName(string label) => label + "." + DnsApi.QueryName(_serviceType);
+
+  /// <summary>
   /// How long <see cref="RegisterAsync"/> waits for the first outcome.
   /// </summary>
   private static readonly TimeSpan RegisterTimeout = TimeSpan.FromSeconds(15);
 
   /// <summary>
-  /// How long earlier registrations are waited on to finish being taken down.
+  /// How long earlier registrations of the same service name are waited on to finish being
+  /// taken down before an attempt.
   /// </summary>
   private static readonly TimeSpan WithdrawalWait = TimeSpan.FromSeconds(5);
 
@@ -479,19 +492,21 @@
     }
 
     /// <summary>
-    /// Waits, up to <see cref="WithdrawalWait"/>, for withdrawn registrations to finish
-    /// coming down. Those that do not finish in time are given up on and not waited for
-    /// again.
-    /// </summary>
-    public static async Task WithdrawalsAsync(CancellationToken cancellationToken)
+    /// Waits, up to <see cref="WithdrawalWait"/>, for withdrawn registrations of
+    /// <paramref name="serviceName"/> to finish coming down. Those that do not finish in time
+    /// are given up on and not waited for again.
+    /// </summary>
+    public static async Task WithdrawalsAsync(string serviceName, CancellationToken cancellationToken)
     {
       List<Registration> pending;
       lock (Gate)
       {
-        // Only withdrawn registrations are waited on. Live ones belong to other advertisers and
-        // are not about to go away.
+        // Only withdrawn registrations of the same service name are waited on. Live ones belong
+        // to other advertisers and are not about to go away, and those of another name cannot
+        // conflict with this one. Names compare as in TakeDown.
         pending = [.. Table.Values
-          .Where(r => r._withdrawn && !r._givenUp && r._step != Step.Done)];
+          .Where(r => r._withdrawn && !r._givenUp && r._step != Step.Done
+            && string.Equals(r._serviceName, serviceName, StringComparison.OrdinalIgnoreCase))];
       }
 
       if (pending.Count == 0) return;
